The grenade material's metadata spells out the path of its source image five times, once for the asset and once per colour channel, and only a comment asks people to keep them in step. If one is missed, the asset declares one image while a channel reads another. Please make the image something that is stated once. The usage example for retrieving the material also loads a different asset name from the one the code really loads, so it should show a call that works. The metadata entries, their order and the loaded asset must stay exactly as they are.

GetMetadata writes the same literal, Weapons\Materials\Grenade.png, under Source and again under the four ChannelSource keys. Nothing ties the five together except the comment that says to change them together with Source. A rule that lives only in a comment is easy to break: a missed line still compiles, and the dictionary still looks complete. The damage would probably only show up as a texture whose colours are put together from two images.

The example on GetEntity has drifted in a similar way. It tells the reader to load "GrenadeMaterial", while the method body loads Weapons\Materials\GrenadeMaterial. Someone copying the example asks for an asset without its folder, which probably fails to load. The example also has Load<Texture2D> written raw inside an XML doc comment, where the angle brackets read as a tag that is never closed. Having it call GrenadeMaterial_.GetEntity(engine) solves both problems, because the example then carries no asset name that could go stale and no generic brackets.

For the paths I want two private constants at the top of the class, SourceImage and AssetName. SourceImage is the one that matters most, since it replaces five copies. AssetName has a single use in code, but putting it beside SourceImage makes it plain that the material is built from Grenade.png and published under a different name, and it gives the remark about the missing extension a natural home. I keep both private because callers already have GetMetadata and GetEntity, and a public constant would be one more thing to keep compatible.

I could stop at replacing the five literals with the constant, but that leaves eight nearly identical lines where Red, Green, Blue and Alpha each appear in a key and again in a value. The rule is simply that each channel reads the channel of the same name, so I would rather state that rule once in a small helper, AddChannels, which GetMetadata calls where those lines stand today. GetMetadata itself stays a flat list of settings. The cost is that a search for a full key such as ProcessorParameters_RedChannelSource no longer lands here; the shared prefix and the ChannelSource suffix are still literal text in the helper, so I accept that.

Order needs some care. Today the four ChannelSource entries come first and the four ChannelSourceChannel entries follow. A single loop adding both per channel would interleave them. Whatever reads this dictionary probably looks entries up by key, but I have not checked that, and a build step that walks or hashes the entries could notice. Two loops over the same array keep the present sequence for the price of a few lines. The Alpha entries stay as well, even though UseAlphaChannel is "False", because dropping them would change what the build receives.

Take the Red channel as an example. The present lines give ProcessorParameters_RedChannelSource the value Weapons\Materials\Grenade.png and ProcessorParameters_RedChannelSourceChannel the value Red. The helper joins the prefix, Red and each suffix into the same two keys and stores the same two strings. Now suppose the image is renamed to GrenadeBody.png and only the Source line is updated. At present Source names GrenadeBody.png while all four channels still name Grenade.png. With the constant, the one place to alter moves all five values at once.

A test should compare the whole result of GetMetadata with a literal expected list, including the order, so that a slip in the joined key names is caught. The first eleven entries are the ones to watch: Source, Importer, Processor, the four sources and the four source channels, with UseAlphaChannel coming next. It should write the expected keys out in full, not build them the way the helper does, or it would repeat any mistake. GetEntity needs a content pipeline to test properly; there it is enough to confirm that the name passed to Load is still Weapons\Materials\GrenadeMaterial.

@@ -11,6 +11,12 @@
 	/// </summary>
 	public class GrenadeMaterial_
 	{
+		// Image the asset is built from and every channel reads.
+		private const string SourceImage = @"Weapons\Materials\Grenade.png";
+
+		// Asset name of the built output, given without extension.
+		private const string AssetName = @"Weapons\Materials\GrenadeMaterial";
+
 		/// <summary>
 		/// GrenadeMaterial Content Metadata
 		/// </summary>
@@ -21,19 +27,11 @@
 			var a = new Dictionary<string, object>();
 			// Builds from the same Grenade.png and settings as the GrenadeTexture entry, but under
 			// its own asset name.
-			a.Add("Source", @"Weapons\Materials\Grenade.png");
+			a.Add("Source", SourceImage);
 			a.Add("Importer", @"TextureImporter");
 			a.Add("Processor", "TextureChannelsProcessor");
-			// All four channels read this one image, each from its matching channel. Change them
-			// together with Source.
-			a.Add("ProcessorParameters_RedChannelSource", @"Weapons\Materials\Grenade.png");
-			a.Add("ProcessorParameters_GreenChannelSource", @"Weapons\Materials\Grenade.png");
-			a.Add("ProcessorParameters_BlueChannelSource", @"Weapons\Materials\Grenade.png");
-			a.Add("ProcessorParameters_AlphaChannelSource", @"Weapons\Materials\Grenade.png");
-			a.Add("ProcessorParameters_RedChannelSourceChannel", "Red");
-			a.Add("ProcessorParameters_GreenChannelSourceChannel", "Green");
-			a.Add("ProcessorParameters_BlueChannelSourceChannel", "Blue");
-			a.Add("ProcessorParameters_AlphaChannelSourceChannel", "Alpha");
+			// All four channels read SourceImage, each from its matching channel.
+			AddChannels(a);
 			a.Add("ProcessorParameters_UseAlphaChannel", "False");
 			a.Add("ProcessorParameters_GenerateMipmaps", "True");
 			// Premultiplied alpha scales colour by alpha: (200, 100, 50, 128) becomes about (100,
@@ -41,6 +39,23 @@
 			a.Add("ProcessorParameters_PremultiplyAlpha", "True");
 			a.Add("ProcessorParameters_TextureFormat", "DxtCompressed");
 			return a;
+		}
+
+		/// <summary>
+		/// Adds the source image of every channel, then the channel each one reads from it.
+		/// </summary>
+		/// <param name="metadata">The meta data store to add to.</param>
+		private static void AddChannels(Dictionary<string, object> metadata)
+		{
+			string[] channels = { "Red", "Green", "Blue", "Alpha" };
+			foreach (string channel in channels)
+			{
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSource", SourceImage);
+			}
+			foreach (string channel in channels)
+			{
+				metadata.Add("ProcessorParameters_" + channel + "ChannelSourceChannel", channel);
+			}
 		}
 
 		/// <summary>
@@ -52,13 +67,12 @@
 		/// GrenadeMaterial entity retrieval. 
 		/// One way to retrieve information from the engine.
 		///	
-		///	return engine.Content.Load<Texture2D>("GrenadeMaterial");
+		///	Texture2D material = GrenadeMaterial_.GetEntity(engine);
 		/// </example>
 		public static Texture2D GetEntity(Engine engine)
 		{
-			// Asset name of the built output, given without extension. Later loads return the
-			// cached instance.
-			return engine.Content.Load<Texture2D>(@"Weapons\Materials\GrenadeMaterial");
+			// Later loads return the cached instance.
+			return engine.Content.Load<Texture2D>(AssetName);
 		}
 	}
 }
